The IQ offset limits can only be handled one property at a time. Setting the current, mean and peak limits takes up to six separate assignments, and it is easy to enable a limit before its number is in place. The three check results also say nothing about whether their limit was enabled. Callers should be able to set all three limits in one call, where leaving one out disables it but keeps its stored value, and NaN is refused before anything is written. They should also be able to read the results together, with disabled limits clearly marked. Existing properties must behave as they do today.

The class exposes three limits, current, mean and peak, and each has an enabled flag, a value and a result. Every one of these nine properties is a single attribute access on Core with a literal ID from 969 to 977. That is complete as raw access, but there is nothing above it: the region reserved for the type's functions is empty, so every caller has to assemble the common operation from single properties.

The common operation is to put a set of limits in place. Today that means writing CurrentValue and CurrentEnabled, then the same pair for mean and for peak, which is six assignments. Nothing in the properties suggests an order. A caller who sets CurrentEnabled to true first and CurrentValue second has a moment in which the check is enabled against whatever number was stored before. For a live instrument that is a real, if short, window for a misleading verdict.

The reading side has a related gap. CurrentResult, MeanResult and PeakResult return the enum straight from the attribute, and the existing comment says the verdict is evaluated by the instrument on each read. The getter does not look at the enabled flag, so a caller who reads MeanResult with the mean limit switched off gets some VSAMACCLimitResult value and no sign that it belongs to a disabled check. To interpret it properly they must read MeanEnabled as well, and remember to do so for all three.

I want two operations on the interface: one that takes the three limits and applies them, and one that returns the three results. They belong on the interface as well as the class because users reach this object through it; the IQOffset property is declared with the interface type. Adding members to a public interface would break another implementer. This type is very probably the only one, but a search of the solution should confirm that before merging.

For the configuring call I use nullable doubles rather than separate flags and numbers. A number means that the limit is wanted, so its value is written and then its flag is set to true. Null means that the limit is not wanted, so only the flag is written, as false. Six plain parameters, three booleans and three doubles, would allow the same states but would be easy to misorder at the call site, and they would force a caller to invent a number for a limit that is being turned off.

Leaving the stored value alone when a limit is disabled is a deliberate choice. The separate properties already allow a limit to be off while keeping its number, and someone may switch it back on later through MeanEnabled. Writing zero or some other filler would destroy that number for no gain. The interface documentation has to state this, because a reader could otherwise assume that null clears the value.

NaN needs a decision of its own. The present value setters pass any double through, and I leave them that way. In a call that makes several writes, though, a NaN in the last argument could surface only after the earlier limits had been changed. Checking all three arguments up front and throwing ArgumentException means that a bad call of this sort writes nothing at all. I do not refuse infinities or apply a range, because the acceptable range is the instrument's business and nothing in this class states one.

This does not make the whole operation atomic. If Core throws halfway through, for instance because the instrument rejects the mean value, the current limit has already been applied. Rolling back would need reads of the old state followed by more writes that could fail too, so I accept the same exposure that a sequence of property assignments has today.

For the results I return a small immutable object with Current, Mean and Peak, each a nullable VSAMACCLimitResult. Null says that the limit was disabled when it was read. I considered one overall pass or fail answer, but that would require deciding which enum members count as a pass and how to combine them, and this class says nothing about their meaning. Handing back the three verdicts untouched keeps that judgement with the caller. An enabled flag beside each verdict would also work, but it would let people ignore the flag, which is the present problem again.

Both operations repeat the same steps for three limits, so the ID layout matters. The existing comment already describes each group as enable, value and result, and the literals bear that out: 969, 970 and 971 for current, 972 to 974 for mean, 975 to 977 for peak. I name the first ID of each group and the offsets one and two, and let two private helpers take the first ID. The properties should use the same names, since otherwise the numbers would live in two places and could drift apart. The comment about the ID range moves to those constants and is reworded to fit them.

Take a caller who wants a current limit of -25, no mean limit and a peak limit of -20. With the present properties they make five assignments, and the order is up to them. With the single call and the arguments -25, null and -20, the writes are 970 with -25, 969 with true, 972 with false, 976 with -20 and 975 with true, always in that order. Attribute 973 is not touched. If the peak argument is NaN instead, the call throws and none of those writes happens.

Reading back in that state, MeanResult today returns whatever attribute 974 yields. The combined read first asks 969, finds it true and fetches 971; it asks 972, finds it false and reports null without fetching 974; then it asks 975 and fetches 977. MeanResult itself keeps returning the raw attribute, so existing code sees the same value as before. The three limits are read one after another, not as one frozen measurement, and the documentation should say so, because the instrument may be measuring meanwhile.

Compatibility is mostly a matter of arithmetic. Each property must resolve to the ID it uses now, so MeanValue has to give 972 plus 1, which is 973, and PeakResult has to give 975 plus 2, which is 977. The constants are of type long like the literals they replace, so the same Core overloads should be chosen. The constructor and the factory need no change, so the owning limit lines object, which creates this one lazily with itself and Core, keeps working as it is.

Tests should pin down the attribute traffic, ideally with a recording stand-in for the session if Core permits one. The cases I want are all nine properties against their IDs, the value being written before the flag for each limit, null writing only a false flag, NaN in each of the three positions producing an exception and no writes, and a disabled limit giving null without its result attribute being fetched. A call with three nulls deserves a case as well: it should write false to 969, 972 and 975 and nothing else.

@@ -5,6 +5,27 @@
 
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// Holds the IQ offset limit check results gathered by one call.
+    /// A result is null when its limit was disabled at the time it was read.
+    /// </summary>
+    public sealed class ZalvoBexVSAAnalysisMACCLimitIQOffsetResults
+    {
+        /// <summary>The limit check result of the current value.</summary>
+        public VSAMACCLimitResult? Current { get; private set; }
+        /// <summary>The limit check result of the mean value.</summary>
+        public VSAMACCLimitResult? Mean { get; private set; }
+        /// <summary>The limit check result of the peak value.</summary>
+        public VSAMACCLimitResult? Peak { get; private set; }
+
+        internal ZalvoBexVSAAnalysisMACCLimitIQOffsetResults(VSAMACCLimitResult? current, VSAMACCLimitResult? mean, VSAMACCLimitResult? peak)
+        {
+            this.Current = current;
+            this.Mean = mean;
+            this.Peak = peak;
+        }
+    }
+
     /// <summary>
     /// Defines the interface for the ZalvoBexVSAAnalysisMACCLimitIQOffset class.
     /// </summary>
@@ -41,6 +62,16 @@
         /// The peak value for the limit check.
         /// </summary>
         double PeakValue { get; set; }
+        /// <summary>
+        /// Configures all three limits. A number sets the limit and enables it; null disables the
+        /// limit and leaves its stored value alone. NaN is rejected before anything is written.
+        /// </summary>
+        void ConfigureLimits(double? current, double? mean, double? peak);
+        /// <summary>
+        /// Reads the limit check results of all enabled limits; a disabled limit gives null.
+        /// The limits are read one after another, not as a single frozen measurement.
+        /// </summary>
+        ZalvoBexVSAAnalysisMACCLimitIQOffsetResults ReadLimitResults();
     }
     
     /// <summary>
@@ -77,59 +108,65 @@
             }
         }
 
+        // This type has only three limits (current, mean, peak), with IDs 969 to 977. Each group
+        // is enable, value and result in that order, and is named here by its first ID.
+        private const long CurrentLimitId = 969L;
+        private const long MeanLimitId = 972L;
+        private const long PeakLimitId = 975L;
+        private const long ValueOffset = 1L;
+        private const long ResultOffset = 2L;
+
         /// <summary>The enabled state of the current value.</summary>
         public bool CurrentEnabled
         {
-            // This type has only three limits (current, mean, peak), with IDs 969 to 977, each
-            // group being enable, value and result.
-            get { return Core.GetAttributeBoolean(this, 969L); }
-            set { Core.SetAttributeBoolean(this, 969L, value); }
+            get { return Core.GetAttributeBoolean(this, CurrentLimitId); }
+            set { Core.SetAttributeBoolean(this, CurrentLimitId, value); }
         }
         /// <summary>The current value for the limit check.</summary>
         public double CurrentValue
         {
-            get { return Core.GetAttributeDouble(this, 970L); }
-            set { Core.SetAttributeDouble(this, 970L, value); }
+            get { return Core.GetAttributeDouble(this, CurrentLimitId + ValueOffset); }
+            set { Core.SetAttributeDouble(this, CurrentLimitId + ValueOffset, value); }
         }
         /// <summary>The limit check result of the current value.</summary>
         public VSAMACCLimitResult CurrentResult
         {
             // Read-only; the verdict is evaluated by the instrument and returned on each read.
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 971L); }
+            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, CurrentLimitId + ResultOffset); }
         }
         /// <summary>The enabled state of the mean value.</summary>
         public bool MeanEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 972L); }
-            set { Core.SetAttributeBoolean(this, 972L, value); }
+            get { return Core.GetAttributeBoolean(this, MeanLimitId); }
+            set { Core.SetAttributeBoolean(this, MeanLimitId, value); }
         }
         /// <summary>The mean value for the limit check.</summary>
         public double MeanValue
         {
-            get { return Core.GetAttributeDouble(this, 973L); }
-            set { Core.SetAttributeDouble(this, 973L, value); }
+            get { return Core.GetAttributeDouble(this, MeanLimitId + ValueOffset); }
+            set { Core.SetAttributeDouble(this, MeanLimitId + ValueOffset, value); }
         }
         /// <summary>The limit check result of the mean value.</summary>
         public VSAMACCLimitResult MeanResult
         {
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 974L); }
+            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, MeanLimitId + ResultOffset); }
         }
         /// <summary>The enabled state of the peak value.</summary>
         public bool PeakEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 975L); }
-            set { Core.SetAttributeBoolean(this, 975L, value); }
+            get { return Core.GetAttributeBoolean(this, PeakLimitId); }
+            set { Core.SetAttributeBoolean(this, PeakLimitId, value); }
         }
         /// <summary>The peak value for the limit check.</summary>
         public double PeakValue
         {
-            get { return Core.GetAttributeDouble(this, 976L); }
-            set { Core.SetAttributeDouble(this, 976L, value); }
+            get { return Core.GetAttributeDouble(this, PeakLimitId + ValueOffset); }
+            set { Core.SetAttributeDouble(this, PeakLimitId + ValueOffset, value); }
         }
         /// <summary>The limit check result of the peak value.</summary>
         public VSAMACCLimitResult PeakResult
         {
-            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, 977L); }
+            get { return Core.GetAttributeEnum<VSAMACCLimitResult>(this, PeakLimitId + ResultOffset); }
         }
 
         /// <summary>
@@ -161,6 +198,45 @@
 
         #endregion
         #region ZalvoBexVSAAnalysisMACCLimitIQOffset functions
+
+        /// <summary>Configures all three limits; a null limit is disabled and keeps its stored value.</summary>
+        public void ConfigureLimits(double? current, double? mean, double? peak)
+        {
+            // Checked before the first write, so a NaN never leaves the limits half configured.
+            if (double.IsNaN(current ?? 0d) || double.IsNaN(mean ?? 0d) || double.IsNaN(peak ?? 0d))
+            {
+                throw new ArgumentException("An IQ offset limit must be a number, or null to disable it.");
+            }
+            ApplyLimit(CurrentLimitId, current);
+            ApplyLimit(MeanLimitId, mean);
+            ApplyLimit(PeakLimitId, peak);
+        }
+
+        /// <summary>Reads the results of all enabled limits; a disabled limit gives null.</summary>
+        public ZalvoBexVSAAnalysisMACCLimitIQOffsetResults ReadLimitResults()
+        {
+            return new ZalvoBexVSAAnalysisMACCLimitIQOffsetResults(
+                ReadResult(CurrentLimitId), ReadResult(MeanLimitId), ReadResult(PeakLimitId));
+        }
+
+        private void ApplyLimit(long limitId, double? limit)
+        {
+            if (limit.HasValue)
+            {
+                // The value goes first, so a limit is never enabled with its previous number.
+                Core.SetAttributeDouble(this, limitId + ValueOffset, limit.Value);
+            }
+            Core.SetAttributeBoolean(this, limitId, limit.HasValue);
+        }
+
+        private VSAMACCLimitResult? ReadResult(long limitId)
+        {
+            // The result of a disabled limit is not a verdict, so it is not fetched.
+            return Core.GetAttributeBoolean(this, limitId)
+                ? Core.GetAttributeEnum<VSAMACCLimitResult>(this, limitId + ResultOffset)
+                : (VSAMACCLimitResult?)null;
+        }
+
         #endregion
     }
 }
